The two formatting methods in the RestSharp logger each repeat the same work. Both start a block with the same "RestSharp" header line, after a leading line break, and then the kind line. Both also write each field by joining its name, "=" and its value by hand, which happens eight times. Because of this, the header and the field layout can drift apart between requests and responses when someone edits only one of them. I'd like the shared header and the "name=value" field form to be defined once. The logged text must stay exactly as it is today.

Today WriteRequest and WriteResponse both check IsLogOn and then build their entry the same way. Each creates a StringBuilder, appends "\r\nRestSharp" and then "Request" or "Response", and after that writes its fields. Every field is written with its own concatenation: "Resource=" + request.Resource, "Method=" + request.Method, "AbsoluteUri=" + …, "StatusCode=" + response.StatusCode, "Content=" + response.Content, "ErrorException.Message=" + …, and "ErrorMessage=" + response.ErrorMessage. The comment that explains the leading line break sits only in WriteRequest. The response header relies on the same convention without saying so. Nothing ties the two headers together, so a change to one can easily miss the other.

I want two small private helpers. The first starts an entry: it creates the builder, writes the shared header line and the kind line it is given, and returns the builder. The comment about the leading line break moves onto that helper, because it is the only place that writes the break. The second writes one field as name, "=" and value on its own line. Both public methods keep their own IsLogOn check and their own final WriteInformation call. That keeps the early return in the method, so the file header's promise that nothing is built when logging is off stays literally true.

I also considered one helper that takes the kind and a callback to fill in the fields, and does the IsLogOn check and the final write itself. That would remove more repetition. But every field line would then sit inside a lambda and need re-indenting, and a closure would be allocated on every call even when logging is off. Two plain helpers keep the bodies flat and readable, and the check stays cheap.

The field helper takes its value as object, so enum fields such as Method and StatusCode can be passed directly. Concatenating a string with an object calls ToString on the value, which gives the same text as today: "Method=GET", "StatusCode=NotFound". A null value turns into an empty string in the concatenation, as it does now. So a request with a null Resource still logs "Resource=".

The conditions around the optional response fields stay exactly as they are. Content is written only when it is neither null nor empty, while ErrorMessage is written whenever it is not null. So an empty ErrorMessage still produces a bare "ErrorMessage=" line. Folding the two into one shared "write if present" rule would quietly change that. The point is to share the format, not to change which fields appear. The parameter lines keep their own AppendFormat, because they use a different "name: value type" form and mask the Authorization value. They are not "name=value" fields, and forcing them through the helper would change what they say.

Here is one example. A request with Resource "orders/{id}", one UrlSegment parameter id=42, Method GET and base URL https://api.example.test currently produces these lines: an empty line, "RestSharp", "Request", "Resource=orders/{id}", "id: 42 UrlSegment", "Method=GET" and "AbsoluteUri=https://api.example.test/orders/42". After the change the same lines come out in the same order. A response with a null ResponseUri, StatusCode NotFound, empty Content, no exception and a null ErrorMessage produces the break, "RestSharp", "Response" and "StatusCode=NotFound", both before and after.

Nothing else in the file has to change. Both helpers only use StringBuilder, which is already imported through System.Text, so no new using directive is needed. The public method names and signatures stay the same, so every call site still compiles.

A test should capture the exact string passed to WriteInformation for one request and one response, and compare it character for character with today's output. That covers the leading "\r\n", the header and kind lines, and the line endings. The test should also cover a response with an empty ErrorMessage, to show the bare "ErrorMessage=" line still appears, and one with empty Content, to show no Content line does.

@@ -18,12 +18,8 @@
                 return;
             }
 
-            var sb = new StringBuilder();
-            // The leading line break starts the block on a fresh line after whatever the log
-            // layout writes before the message.
-            sb.AppendLine("\r\nRestSharp");
-            sb.AppendLine("Request");
-            sb.AppendLine("Resource=" + request.Resource);
+            var sb = BeginEntry("Request");
+            AppendField(sb, "Resource", request.Resource);
             foreach (var parameter in request.Parameters)
             {
                 // Writes one line per parameter as name, value and type, for example "id: 42
@@ -31,10 +27,10 @@
                 // credentials.
                 sb.AppendFormat("{0}: {1} {2}\r\n", parameter.Name, parameter.Name == "Authorization" ? "***" : parameter.Value, parameter.Type);
             }
-            sb.AppendLine("Method=" + request.Method);
+            AppendField(sb, "Method", request.Method);
             // BuildUri gives the full address formed from the client's base URL, the resource and
             // the parameters.
-            sb.AppendLine("AbsoluteUri=" + client.BuildUri(request).AbsoluteUri);
+            AppendField(sb, "AbsoluteUri", client.BuildUri(request).AbsoluteUri);
             Logger.Instance.WriteInformation(sb.ToString());
         }
 
@@ -45,28 +41,43 @@
                 return;
             }
 
-            var sb = new StringBuilder();
-            sb.AppendLine("\r\nRestSharp");
-            sb.AppendLine("Response");
+            var sb = BeginEntry("Response");
             // Optional fields are written only when present, while StatusCode is always written.
             if (response.ResponseUri != null)
             {
-                sb.AppendLine("AbsoluteUri=" + response.ResponseUri.AbsoluteUri);
+                AppendField(sb, "AbsoluteUri", response.ResponseUri.AbsoluteUri);
             }            
-            sb.AppendLine("StatusCode=" + response.StatusCode);
+            AppendField(sb, "StatusCode", response.StatusCode);
             if (!string.IsNullOrEmpty(response.Content))
             {
-                sb.AppendLine("Content=" + response.Content);
+                AppendField(sb, "Content", response.Content);
             }
             if (response.ErrorException != null)
             {
-                sb.AppendLine("ErrorException.Message=" + response.ErrorException.Message);
+                AppendField(sb, "ErrorException.Message", response.ErrorException.Message);
             }
             if (response.ErrorMessage != null)
             {
-                sb.AppendLine("ErrorMessage=" + response.ErrorMessage);
+                AppendField(sb, "ErrorMessage", response.ErrorMessage);
             }
             Logger.Instance.WriteInformation(sb.ToString());
         }
+
+        // Starts an entry with the header shared by requests and responses. The leading line
+        // break starts the block on a fresh line after whatever the log layout writes before the
+        // message.
+        private static StringBuilder BeginEntry(string kind)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("\r\nRestSharp");
+            sb.AppendLine(kind);
+            return sb;
+        }
+
+        // Writes one field as a "name=value" line; a null value gives an empty text after "=".
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            sb.AppendLine(name + "=" + value);
+        }
     }
 }
